When a user marks tabular data as having a header in its first row, the generated columns still get names like "TD/0" and "TD/1", so the choice has no effect and every column must be renamed by hand. With that choice on, columns should take their names from the header cells, for tables (including those with a separate head section) and for other repeated elements. Names must stay distinct. Blank headings, and headers whose cell count does not match the data, should keep today's names. Without the choice, nothing should change.

Both generating methods accept `firstrowasheader`, but the names never depend on it. In each loop the column name is `e.TagName + '/' + sequence.ToString()`, whatever the flag says. The dialog that designs target columns passes its own `_firstrowasheader` field into `Generate`, so the choice reaches this code and is then lost. The information needed is close at hand: the first row sits in the same element whose middle child is already taken as the sample.

A small case shows the gap. Take a tabular table whose body has three rows, the first holding "Name", "Price" and "Price", and the others holding data. The middle index is 3 / 2, which is 1, so the second row is the sample and its three cells give "TD/0", "TD/1" and "TD/2", with the flag on or off. With the flag on, the same table should give "Name", "Price" and "Price/2". With it off, it must still give the three tag names.

The sample should stay the middle row. Sampling the header instead would be simple, but the column also records the tag name of its cell, and a header row often uses TH where the data uses TD. Naming from one row and taking structure from another keeps the tag and the indicator as they are. The two rows coincide only when there is a single row, since Count / 2 is at least 1 from two rows on. In that case the row names itself, which is harmless.

Finding the header differs between the two paths. For a table, a thead comes ahead of the body, so its first row is the first row a reader sees, and I prefer it when it has any rows. Otherwise the first child of `tbody` serves. For other elements there is no such section, so the first child of the node is the header. In both methods I look for a header only when `istabular` is also true, because non-tabular input uses the whole element as the sample and its children become the columns; a first row says nothing about those.

Once the header is known, the naming rules are the same for both paths, so I put them in one private method, `GenerateColumnNames`, which takes the sample and an optional header and returns one name per child of the sample. The loops then read `names[sequence]` and keep building the columns and indicators themselves. Folding the two loops together as well is tempting, but it would move code that has nothing to do with naming. A null header goes through the same method and yields tag and position, so the old names have a single definition too.

Matching header cells to data cells by position is only safe when both rows have the same number of children. A header cell that spans two columns shifts everything after it, and a column called "Price" that holds dates is worse than one called "TD/2". So I ignore the header entirely when the counts differ. The cost is that a header lacking just its last cell also loses its good names. It also means that a two-level thead whose first row has spanning cells normally falls back to tag names. I accept both, because a generic name does not mislead.

Header text needs some cleaning before it can be a name. `InnerText` can be null for an empty cell and can contain line breaks or runs of spaces, so I split on whitespace and join with single spaces; "Unit" and "price" on two lines become "Unit price". If nothing remains, the tag and position are used for that one column. The present names are distinct because they carry the position, and I want to keep that property, as other code probably looks columns up by name. A name already taken gets its position appended, in a loop, since a heading could itself read "Price/2". The comparison ignores case, so "ID" and "Id" do not end up side by side as near twins.

A caller notices different default names only when both flags are on and the cell counts agree. Definitions that were saved earlier probably carry their own names and are not generated again, but that is worth checking. Whether extraction itself leaves out the header row is a separate matter that I do not touch here. A sample without children keeps its single text column, header or not, because there are no cells to match.

Tests should pin the three-row table above with the flag on and off, a table with a thead, a blank heading, headings that differ only in case, and a header with a spanning cell that falls back to tag names. One case should use a non-table element with repeated children, and one should set `firstrowasheader` without `istabular` and expect the names of today. Each should also confirm that the tag name still comes from the sample row rather than from the header.

@@ -2,8 +2,9 @@
  * Builds the column definitions used to extract data from a chosen HTML element. Generate sends
  * TABLE elements to GenerateColumnsFromTable and other elements to GenerateColumns. Both pick a
  * sample element and turn each of its children into a column that selects the child at the same
- * index. When the sample has no children, they fall back to a single text column. A null node
- * yields an empty array.
+ * index. For tabular data whose first row is a header, the columns are named after the header's
+ * cells; otherwise names join tag and position. When the sample has no children, they fall back
+ * to a single text column. A null node yields an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,21 @@
                 if (istabular && tbody.Children.Count > 0) headline = tbody.Children[tbody.Children.Count / 2];
                 else headline = tbody;
 
+                // Only tabular data has a header row. A thead comes before the body rows, so its
+                // first row wins; otherwise the first body row is taken.
+                HtmlElement header = null;
+                if (istabular && firstrowasheader) {
+                    HtmlElement thead = HtmlElementHelper.ContainsChild(node, "thead") ? HtmlElementHelper.GetChildWithTag(node, "thead") : null;
+                    if (thead != null && thead.Children.Count > 0) header = thead.Children[0];
+                    else if (tbody.Children.Count > 0) header = tbody.Children[0];
+                }
+                string[] names = GenerateColumnNames(headline, header);
+
                 if (headline.Children.Count > 0) {
                     int sequence = 0;
                     foreach (HtmlElement e in headline.Children) {
-                        // Names join tag and position, so the third TD becomes "TD/2". This keeps
-                        // names distinct when tags repeat, and the indicator later picks the child
-                        // at that same index.
-                        TargetDataColumn column = new TargetDataColumn(e.TagName + '/' + sequence.ToString(), e.TagName);
+                        // The indicator later picks the child at the same index as the name.
+                        TargetDataColumn column = new TargetDataColumn(names[sequence], e.TagName);
                         column.Indicator = new IndexedChildNodeSelectIndicator(sequence);
                         columns.Add(column);
                         sequence++;
@@ -67,10 +76,15 @@
                 if (istabular && node.Children.Count > 0) headline = node.Children[node.Children.Count / 2];
                 else headline = node;
 
+                // The first child serves as the header of tabular data.
+                HtmlElement header = null;
+                if (istabular && firstrowasheader && node.Children.Count > 0) header = node.Children[0];
+                string[] names = GenerateColumnNames(headline, header);
+
                 if (headline.Children.Count > 0) {
                     int sequence = 0;
                     foreach (HtmlElement e in headline.Children) {
-                        TargetDataColumn column = new TargetDataColumn(e.TagName + '/' + sequence.ToString(), e.TagName);
+                        TargetDataColumn column = new TargetDataColumn(names[sequence], e.TagName);
                         column.Indicator = new IndexedChildNodeSelectIndicator(sequence);
                         columns.Add(column);
                         sequence++;
@@ -82,5 +96,28 @@
             }
             return columns.ToArray();
         }
+
+        // Returns one distinct name per child of the sample. Without a usable heading, a name joins
+        // tag and position, so the third TD becomes "TD/2".
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] GenerateColumnNames(HtmlElement sample, HtmlElement header) {
+            // A header with another number of cells, such as one with a spanning cell, cannot be
+            // matched by position, so it is ignored.
+            bool useheader = header != null && header.Children.Count == sample.Children.Count;
+            string[] names = new string[sample.Children.Count];
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < names.Length; i++) {
+                string text = useheader ? header.Children[i].InnerText : null;
+                // Line breaks and runs of spaces inside a cell become single spaces.
+                string name = text == null ? "" : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (name.Length == 0) name = sample.Children[i].TagName + '/' + i.ToString();
+                // A repeated heading gets its position appended, such as "Price/2".
+                while (used.ContainsKey(name)) name += '/' + i.ToString();
+                used.Add(name, true);
+                names[i] = name;
+            }
+            return names;
+        }
     }
 }
